Row-options entries are read more strictly than the rows they describe. An option is only found if DimName and the option's attribute are spelled in exactly the expected case and sit in the entry's own namespace. An entry with `dimname`, or one under a default namespace, is silently ignored and the layout loses its setting. Row options should accept the same spellings as row elements, in both ways of asking for an option. Where an exactly written entry or attribute answers today, it must keep winning. A comment among the options should never break a lookup.

Two methods read the row options, and each has its own copy of the same loop. Both find DimName with GetNamedItem, passing the entry's NamespaceURI, and then fetch the wanted attribute the same way. That call is exact on case and namespace. The comment beside it already says so, and contrasts it with the case-insensitive XmlGetAttribute that the earlier steps of the row lookup use. So one layout is held to two standards, depending on which part of it is being read.

The namespace half is easy to miss. In XML, an attribute without a prefix belongs to no namespace, even when its element inherits a default one. If the options sit under a default namespace, the loop asks for DimName in that namespace while the attribute is in none. GetNamedItem returns null, the entry is passed over, and the method ends in an empty string. The author sees a perfectly ordinary DimName and gets no hint about why it has no effect.

Take an entry with DimName="Region" and indent="2", and ask for Indent on Region. Today the entry matches, the exact lookup of Indent gives null, the loop breaks and the result is "". With the tolerant lookup the same entry gives "2". Now take DimName="Region" and Indent="2" under a default namespace. Today DimName itself is not found, so the answer is again "". Afterwards it is "2".

The shortest fix is to swap GetNamedItem for XmlGetAttribute in both loops, but I do not want that on its own. An entry could carry both a namespaced DimName and a plain one, and today the one in the entry's own namespace decides. Handing the whole choice to XmlGetAttribute would leave that to its own search order. I prefer a small private helper that asks the exact question first and turns to the tolerant lookup only when there is no exact attribute. Anything found today is then still what is found.

The same concern applies between entries. Suppose the first entry has dimname="Region" with Indent="1" and a later one has DimName="Region" with Indent="2", neither in a namespace. Today the first is invisible and the answer is "2". A loop that simply stops at the first tolerant match would start answering "1", which quietly changes a working layout. So the loop has to remember the first loosely written match, keep going, and let an exactly written one replace it and end the search.

To tell the two kinds apart, I check that the found attribute's LocalName is "DimName" and that its NamespaceURI equals the entry's. That is the same condition GetNamedItem applies, so "exact" keeps its present meaning. Among loosely written entries the first in document order wins, which mirrors the existing rule for exact ones.

There is another existing rule that I want to leave alone: the chosen entry settles the matter even when it lacks the requested attribute. Today the loop breaks there and returns "", without looking at later entries for the same dimension. Merging several entries would be a different feature with its own questions. The only difference is that the chosen entry's attribute may now be found under another spelling before the method gives up. An empty value is also still returned as it is.

Writing this selection twice would be asking for the copies to drift. They already differ in one respect: the loop in XmlGetRowDimensionAttributeValue skips nodes whose Attributes is null, while the one in XmlGetRowOption dereferences them straight away. A comment placed before the matching entry therefore makes the second method throw a NullReferenceException. Since the last step of the first method is by its own description the same lookup, it can hand over to XmlGetRowOption. Comments are then skipped on both paths, because the helper returns null for a node with no attributes.

The comparison of dimension names stays exactly as it is: both sides are lowercased and go through TextUtils.CleanName. I keep that call inside the loop and behind the null check on the attribute, so nothing is cleaned when the options hold no named entry at all. What CleanName strips does not matter here, since I neither add nor drop a use of it on either side of the comparison.

The signatures stay put, so nobody has to change a call. The uses elsewhere that I know of go through XmlGetAttribute, FindChildRecursive and GetLegalXMLString, and none of those needs to move for this. What a user of the row lookups will notice is an option taking effect where the result used to be empty. That could surprise someone whose layout holds a misspelled option that has been dormant, but honouring it is the point of the request.

The descriptions have to follow the behaviour. The header should state the tolerance and the preference for an exactly written DimName. The summary of the row lookup should point at XmlGetRowOption for its final step, and the summary there should become the place where the rules are spelled out, because it no longer makes sense for it to describe itself as a copy of the other method.

Tests should put the two examples through both public methods, with no value on the row itself or in earlier rows for the longer one. Beyond that I would pin the precedence case, expecting "2" with the loose entry first, and an exact entry without the attribute followed by a loose one that has it, expecting "". A comment ahead of the matching entry should give the value and no exception. Finally, an entry carrying both Indent="" and indent="2" in no namespace should return the empty string, since the exact attribute is present.

@@ -1,7 +1,9 @@
 /*
  * Helpers for reading a row layout held in XML, built on a case-insensitive attribute lookup. A
  * row dimension's attribute or name is resolved by a fallback chain: the element itself, then the
- * same-named element in earlier sibling rows, then a row-options entry whose DimName matches. No
+ * same-named element in earlier sibling rows, then a row-options entry whose DimName matches. The
+ * attributes of an entry may be written in any case, with or without a namespace, but an exactly
+ * written DimName is preferred. No
  * state is shared, so the methods can be called in any order. Two string helpers escape and decode
  * entities, and a recursive search finds a named element anywhere below a node.
  */
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Resolves in order: rowDimNode's own non-empty attribute, then earlier sibling rows, then
-        /// the options entry for dimName. Returns "" if none gives a value. xmlRowSetNode is only
+        /// XmlGetRowOption for dimName. Returns "" if none gives a value. xmlRowSetNode is only
         /// checked against null, as a switch for the sibling search, and rowDimNode must then have
         /// a parent.
         /// </summary>
@@ -99,66 +101,51 @@
                     }
                 }
             }
+            // An empty value is returned as it is here, whereas the earlier steps skip empty
+            // values.
+            return XmlGetRowOption(dimName, attrName, rowOptionsNode);
+        }
+
+        /// <summary>
+        /// Looks only at the options, with no element or sibling lookup. The first option with an
+        /// exactly written DimName that matches is used, or else the first one whose DimName
+        /// differs in case or namespace. It returns "" when rowOptionsNode is null, no option
+        /// matches, or the option used lacks the attribute; later options are not tried then.
+        /// </summary>
+        public static string XmlGetRowOption(
+                string dimName,
+                string option,
+                XmlNode rowOptionsNode)
+        {
+            XmlNode match = null;
+
             if (rowOptionsNode != null)
             {
                 foreach (XmlNode rowOption in rowOptionsNode.ChildNodes)
                 {
-                    if (rowOption.Attributes == null)
-                    {
-                        continue;
-                    }
-                    // GetNamedItem matches the name exactly, in the option's namespace, unlike the
-                    // case-insensitive XmlGetAttribute.
-                    XmlAttribute rowDimAttr = (XmlAttribute)rowOption.Attributes.GetNamedItem("DimName", rowOption.NamespaceURI);
+                    XmlAttribute rowDimAttr = GetRowOptionAttribute(rowOption, "DimName");
                     // Both names are lowercased and passed through TextUtils.CleanName before
                     // comparing, so the match ignores case.
                     if (rowDimAttr != null && TextUtils.CleanName(rowDimAttr.Value.ToLower())
                         == TextUtils.CleanName(dimName.ToLower()))
                     {
-                        attr = (XmlAttribute)rowOption.Attributes.GetNamedItem(attrName, rowOption.NamespaceURI);
-                        if (attr == null)
-                        {
-                            // The first matching option ends the search even if it lacks the
-                            // attribute, and "" is returned.
+                        if (rowDimAttr.LocalName == "DimName"
+                            && rowDimAttr.NamespaceURI == rowOption.NamespaceURI)
+                        {
+                            match = rowOption;
                             break;
                         }
-                        // An empty value is returned as it is here, whereas the earlier steps skip
-                        // empty values.
-                        return attr.Value;
-                    }
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Does the same as the last step of XmlGetRowDimensionAttributeValue, with no element or
-        /// sibling lookup. It returns "" when rowOptionsNode is null, no option matches, or the
-        /// first matching option lacks the attribute.
-        /// </summary>
-        public static string XmlGetRowOption(
-                string dimName,
-                string option,
-                XmlNode rowOptionsNode)
-        {
-            if (rowOptionsNode != null)
-            {
-                foreach (XmlNode rowOption in rowOptionsNode.ChildNodes)
-                {
-                    XmlAttribute rowDimAttr = (XmlAttribute)rowOption.Attributes.GetNamedItem("DimName", rowOption.NamespaceURI);
-                    if (rowDimAttr != null && TextUtils.CleanName(rowDimAttr.Value.ToLower())
-                        == TextUtils.CleanName(dimName.ToLower()))
-                    {
-                        XmlAttribute attr = (XmlAttribute)rowOption.Attributes.GetNamedItem(option, rowOption.NamespaceURI);
-                        if (attr == null)
-                        {
-                            break;
-                        }
-                        return attr.Value;
-                    }
-                }
-            }
-            return "";
+                        // Loosely written: keep the first, but let a later exact one replace it.
+                        if (match == null)
+                        {
+                            match = rowOption;
+                        }
+                    }
+                }
+            }
+
+            XmlAttribute attr = GetRowOptionAttribute(match, option);
+            return attr == null ? "" : attr.Value;
         }
 
         /// <summary>
@@ -199,6 +186,22 @@
                 }
             }
             return rowDimNode.LocalName;
+        }
+
+        /// <summary>
+        /// Prefers the exact name in the option's own namespace, then falls back to the
+        /// case-insensitive XmlGetAttribute. Returns null for a null node or a node with no
+        /// attribute collection, such as a comment.
+        /// </summary>
+        private static XmlAttribute GetRowOptionAttribute(XmlNode rowOption, string attrName)
+        {
+            if (rowOption == null || rowOption.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attr = (XmlAttribute)rowOption.Attributes.GetNamedItem(attrName, rowOption.NamespaceURI);
+            return attr ?? XmlGetAttribute(rowOption, attrName);
         }
 
         public static string GetLegalXMLString(string str)
